When exporting a filter file, a single article whose XML cannot be written ends the whole run. The remaining articles are skipped, the user is told nothing, and that article's previous file may be left truncated. Articles that cannot be loaded each open their own message box and stall the export.

The export should carry on past a failing article and report all failures once at the end, listing at most twenty and counting the rest. A failed write must leave the article's existing file intact. Return values stay as they are, including 0 when an article fails with an exception.

The export loop treats two kinds of failure very differently, and neither suits a long run. If schreibeXMLArtikel returns less than 1, the loop shows a message box on the spot and waits for someone to click it. If it throws, control leaves the loop for the bare catch, which only sets iRet to 0. There is no text and no article number, and nothing after that record is attempted.

Take a file of 40 records where the XML file of the third article is locked by another program. Today the XmlTextWriter constructor throws, records 1 and 2 are on disk, record 3 is not, and the other 37 are never tried. The caller gets 0 and the user sees the progress window disappear. With the new code record 3 is noted with its masked ARTNR and the reason, records 4 to 40 are exported, one message appears after the window has closed, and the caller still gets 0.

The second example is five articles that cannot be loaded. Today that is five modal boxes, each holding up the loop until it is confirmed. Afterwards it is a single box with five lines, and the result stays 1, because a load failure has never lowered the return value. When only one article fails to load, the box holds exactly the text it holds today, since I reuse the same DBGetText call and join the entries with line breaks.

I want to keep the meaning of the return value. It would be tempting to return 0 for any failure, or 1 as long as the run reaches the end, but either would change what a caller concludes from the number. So exportiereDatensatz returns 0 only when the article threw, the loop copies that into iRet, and an article that fails to load is merely listed. I know of a test that expects 1 for a good filter file and then reads back one of the exported articles, and that path is unaffected.

The place for the inner catch matters. I put it around one article, not around the whole loop body, because an error from the database file itself is a different matter. If IARTNR cannot be read or HISSkip throws, carrying on could mean looping on the same record forever. Reading IARTNR therefore happens before the inner try, and skipping stays in the loop, so both still reach the outer catch and end the run with 0. ARTNR is read only when a failure has to be described, just as now, so a file without problems does not suddenly depend on that field.

For the reason text I take the message of the base exception. XmlSerializer wraps whatever goes wrong during Serialize in an InvalidOperationException whose own message says little beyond that generating the document failed. The innermost exception is the one that tells the user about a full disk or a value that could not be read. For load failures there is no exception, so the existing text stands by itself.

The report needs a limit. If the target drive is full, practically every remaining article fails, and a message box with thousands of lines is taller than the screen, with its button out of reach. Twenty lines are enough to recognise a pattern. With 25 failures the box shows the first twenty and then a line reading "... (+5)". That line is deliberately free of words, because the other user texts mostly come from DBGetText and I do not want to invent an entry there. The cancel button is still checked before every record, so nobody has to sit through a hopeless run.

The report comes after the finally block. There the progress window is already gone and cannot cover the box, and failures gathered before a database error are still shown. The early returns for a missing or unopenable file bypass it, which is right because nothing has been collected by then. One consequence is that an exception from MessageBox.Show itself, as in a process without a desktop, would leave the method instead of becoming 0. I accept that for an export that opens a progress window anyway.

Carrying on after an exception also raises the question of what the failed article leaves behind. At present Artikel.Dispose is called only after everything has been copied, so an exception in between skips it, and so does a failed load. That hardly mattered while an exception ended the export, but now many such objects could pile up in one run. I want the disposal guaranteed, and wrapping the whole long copying method in another block would reindent all of it for no gain.

Instead I separate building from writing. erstelleHisXMLArtikel receives the article object, fills the AI_HisXMLArtikel and returns it, or returns null if the article cannot be loaded. schreibeXMLArtikel creates the article, calls that method, disposes the article in a finally and only then writes. This keeps the present order, in which the article is released before the file is touched, and the public signature and its 1 and 0 are unchanged. The new point is that Dispose also runs after a failed load; that is probably harmless for this class, but it should be tried once.

The other half of the problem is the file itself. SchreibeXMLDatei opens the final name directly, and opening it that way empties an existing file at once. If Serialize then throws, a good export from the day before has become a fragment, and the writer is never closed because Close is only reached on success. In a run that now continues, such an unclosed file would also stay locked while the rest is exported. So the output goes to a neighbouring file with .tmp appended, inside a using block, and takes the real name only once it is complete.

For the swap I use File.Replace when the article already has a file and File.Move when it does not. Deleting first and moving afterwards would be simpler, but it leaves a moment with no file at all, and a failure at that point would lose the old one. Serialising into memory first would catch bad values but not a full disk. Both names are in the same folder, so the swap never crosses volumes. The export folder may well lie on a network share, though, and File.Replace there deserves a check. The finally removes the .tmp file if it still exists, and a leftover from a killed process is simply overwritten next time. The writer keeps its null encoding and tab indentation, so the XML content is the same.

One thing I leave alone: when the database file itself fails, the outer catch is reached without passing dbDatei.close(). That is how it behaves now, it does not concern a single failing article, and closing a file that has just reported an error needs its own thought. The comment in the catch has to change, however, since it claims that an exception from a single article ends the export, and so does the method summary, which describes a message box per article.

A test should lock the XML file of one article in the middle of a filter, run the export and check that the articles after it are written, that the result is 0, that the locked file still has its old content once released, and that no .tmp file remains. A second one should include an unknown IARTNR and expect 1 with all other files present. Both end in a message box, so they need someone to confirm it or a way to dismiss it automatically. Exporting the same article twice in a row covers both the move and the replace.

@@ -35,6 +35,11 @@
         /// by the configured value.
         /// </summary>
         int m_iMaxGroesse = 19;
+        /// <summary>
+        /// Number of failed articles listed in the closing message of an export; further ones are
+        /// only counted, so the message box stays on the screen.
+        /// </summary>
+        const int m_iMaxFehlerzeilen = 20;
 
         public AI_VelnoVan()
         {
@@ -47,14 +52,16 @@
 
         /// <summary>
         /// Exports every record of the given database file and returns 1, or 0 when the file is
-        /// missing, cannot be opened or any exception occurs. A cancelled run still returns 1, and
-        /// articles that fail to load only raise a message box while the loop goes on.
+        /// missing, cannot be opened or any exception occurs. Cancelling alone does not change the
+        /// result. A failing article does not stop the loop: all failures are reported together at
+        /// the end, and those that only failed to load leave the result at 1.
         /// </summary>
         public int schreibeFilterToXML(string strDateiname)
         {
             int iRet = 1;
 
             AI_WaitForm WF = null;
+            List<string> lstFehler = new List<string>();
 
             try
             {
@@ -100,10 +107,10 @@
                     if(WF.Cancelled)
                         break;
 
-                    // The export uses the internal number IARTNR, while the error message shows
-                    // ARTNR formatted through the settings' mask.
-                    if (schreibeXMLArtikel(dbDatei.GetStr("IARTNR")) < 1)
-                        MessageBox.Show(DBCode.DBGetText(114, 1, 2, AI_Einstellungen.ArtikelMitMaske (dbDatei.GetStr("ARTNR"))));
+                    // A failure is noted in lstFehler and the loop goes on; an exception in one
+                    // article still makes the whole run return 0.
+                    if (exportiereDatensatz(dbDatei, lstFehler) < 1)
+                        iRet = 0;
                     
                     WF.Text = string.Format("{0} / {1} ", iZaehler++, iAnzArtikel);
                     WF.stepIt();
@@ -118,8 +125,8 @@
             }
             catch
             {
-                // Any exception, including one from writing a single article, ends the whole
-                // export and yields 0.
+                // Exceptions of a single article are handled per record; what arrives here, such
+                // as an error of the database file, ends the whole export and yields 0.
                 iRet = 0;
             }
             finally
@@ -133,16 +140,87 @@
                 }
             }
 
+            // Shown after the progress window is gone, so the window cannot cover the message.
+            zeigeFehler(lstFehler);
+
             return iRet;
         }
 
         /// <summary>
+        /// Exports the article of the current record and notes a failure in lstFehler. Returns 0
+        /// when the article threw an exception and 1 otherwise, even if it could not be loaded.
+        /// </summary>
+        int exportiereDatensatz(DBDatei dbDatei, List<string> lstFehler)
+        {
+            // Read outside the try, so an unreadable database file still ends the whole export.
+            string strIArtNr = dbDatei.GetStr("IARTNR");
+
+            try
+            {
+                // The export uses the internal number IARTNR, while the error text shows ARTNR
+                // formatted through the settings' mask.
+                if (schreibeXMLArtikel(strIArtNr) < 1)
+                    lstFehler.Add(DBCode.DBGetText(114, 1, 2, AI_Einstellungen.ArtikelMitMaske(dbDatei.GetStr("ARTNR"))));
+            }
+            catch (Exception ex)
+            {
+                // The serializer wraps the real cause, so the innermost message is the useful one.
+                lstFehler.Add(string.Format("{0}: {1}", AI_Einstellungen.ArtikelMitMaske(dbDatei.GetStr("ARTNR")), ex.GetBaseException().Message));
+                return 0;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Shows all noted failures in one message box, one per line, and nothing for an empty list.
+        /// </summary>
+        void zeigeFehler(List<string> lstFehler)
+        {
+            if (lstFehler.Count == 0)
+                return;
+
+            int iZeilen = Math.Min(lstFehler.Count, m_iMaxFehlerzeilen);
+            string strText = string.Join("\r\n", lstFehler.GetRange(0, iZeilen).ToArray());
+
+            if (lstFehler.Count > iZeilen)
+                strText += string.Format("\r\n... (+{0})", lstFehler.Count - iZeilen);
+
+            MessageBox.Show(strText);
+        }
+
+        /// <summary>
         /// Builds and writes the XML file for one internal article number, returning 1 once the
-        /// article loaded and 0 otherwise; the result of the file write itself is not checked here.
+        /// file is written and 0 when the article cannot be loaded.
         /// </summary>
         public int schreibeXMLArtikel(string strIArtNr)
         {
-            int iRet = 1;
+            AI_HisXMLArtikel HisXMLArtikel;
+            AI_Artikel Artikel = new AI_Artikel();
+
+            // The article is disposed before writing, since every value needed has already been
+            // copied, and also when loading or copying fails.
+            try
+            {
+                HisXMLArtikel = erstelleHisXMLArtikel(Artikel, strIArtNr);
+            }
+            finally
+            {
+                Artikel.Dispose();
+            }
+
+            if (HisXMLArtikel == null)
+                return 0;
+
+            return SchreibeXMLDatei(strIArtNr, ref HisXMLArtikel);
+        }
+
+        /// <summary>
+        /// Loads the article into the given object and copies its data into a new
+        /// AI_HisXMLArtikel, or returns null when it cannot be loaded.
+        /// </summary>
+        AI_HisXMLArtikel erstelleHisXMLArtikel(AI_Artikel Artikel, string strIArtNr)
+        {
             AI_HisXMLArtikel HisXMLArtikel = new AI_HisXMLArtikel();
 
             DateTime Zeitstempel = DateTime.Now;
@@ -158,9 +236,7 @@
             DateTime dDate;
             String strDate1;
 
-            AI_Artikel Artikel = new AI_Artikel();
-
-            // An article number that cannot be loaded writes no file and returns 0.
+            // An article number that cannot be loaded yields null, so no file is written for it.
             if (Artikel.loadWithIArtNr(strIArtNr))
             {
                 HisXMLArtikel.IArtNr = strIArtNr;
@@ -526,15 +602,10 @@
                     }
                 }
                 
-                // The article is disposed before writing, since every value needed has already
-                // been copied into HisXMLArtikel.
-                Artikel.Dispose();
-                SchreibeXMLDatei (strIArtNr, ref HisXMLArtikel);
-            }
-            else
-                iRet = 0;
-
-            return iRet;
+                return HisXMLArtikel;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -592,17 +663,36 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(AI_HisXMLArtikel));
 
-            // A null encoding gives UTF-8 output, and an existing file of the same name is
-            // overwritten.
-            XmlTextWriter myXmlTextWriter = new XmlTextWriter(strXMLDatei, null);
-            // Nested elements are indented by one tab per level.
-            myXmlTextWriter.Indentation = 1;
-            myXmlTextWriter.IndentChar = '\t';
-            myXmlTextWriter.Formatting = Formatting.Indented;
-
-            serializer.Serialize(myXmlTextWriter, HisXMLArtikel);
-            // Closing flushes the buffered output and releases the file.
-            myXmlTextWriter.Close();
+            // The output goes to a temporary file in the same folder and takes the final name only
+            // when it is complete, so a failed write leaves an existing file untouched.
+            string strTempDatei = strXMLDatei + ".tmp";
+
+            try
+            {
+                // A null encoding gives UTF-8 output; leaving the using block flushes the buffered
+                // output and releases the file.
+                using (XmlTextWriter myXmlTextWriter = new XmlTextWriter(strTempDatei, null))
+                {
+                    // Nested elements are indented by one tab per level.
+                    myXmlTextWriter.Indentation = 1;
+                    myXmlTextWriter.IndentChar = '\t';
+                    myXmlTextWriter.Formatting = Formatting.Indented;
+
+                    serializer.Serialize(myXmlTextWriter, HisXMLArtikel);
+                }
+
+                // File.Replace needs an existing target, so a first export is moved instead.
+                if (File.Exists(strXMLDatei))
+                    File.Replace(strTempDatei, strXMLDatei, null);
+                else
+                    File.Move(strTempDatei, strXMLDatei);
+            }
+            finally
+            {
+                // Still present only if writing or replacing failed.
+                if (File.Exists(strTempDatei))
+                    File.Delete(strTempDatei);
+            }
 
             return iRet;
         }
